Saving and restoring picture visibility around an update run is too fragile. If one Excel picture's visibility cannot be read, the exception leaves the preparation step before any link is updated. If one cannot be restored, the links after it are not restored either. Running the same invoker twice puts back states from the first run, and saved states are matched to links only by position.

Each link should get back its own visibility from the current run. A link whose visibility cannot be read should be reported as failed and not updated, while the others proceed. A failed restore should be logged without stopping the rest.

The saved visibilities live in `_states`, a plain list with one entry per Excel destination. `PreExecuteTasks` appends to it while walking `Links`, and `PostExecuteTasks` walks `Links` again with a counter `s`, taking the next entry for each Excel destination it meets. Nothing in that list says which link an entry belongs to. The comment beside the counter admits as much: the scheme only works if the same Excel destinations come back in the same order.

The clearest fault is a second run on the same invoker. `_states` is a readonly field created with the object, and `PreExecuteTasks` only ever adds to it. Take a single Excel link A that is hidden at the first run, so the list holds hidden. The user then shows the picture and runs the update again. The list is now hidden, visible, but the counter starts at zero, so the restore reads hidden, sees that A is visible, and hides it. The user's choice is undone by a value from an earlier run.

The positional pairing has a similar fault within one run if the collection changes. Suppose A is visible and B is hidden when saved, and at restore time the order is B, A. B takes the first entry and becomes visible; A takes the second and becomes hidden. If an extra Excel link has appeared, the counter runs past the end of the list and the indexer throws. I don't know that anything reorders `Links` during an update, but the restore has no need to depend on that.

Then there are failures. Reading `PictureVisibility` in `PreExecuteTasks` has no protection, so one picture that cannot be read ends the whole preparation. The base invoker probably answers that by calling `GeneratePreTaskErrorForEachLink`, whose comment says it is used when the run cannot start and reports every link as failed with the same message. That sits badly with the per-link isolation the update loop already has. The restore has the same weakness: the first getter or setter that throws leaves every later link with whatever visibility the update gave it.

The fix I want is to tie each saved value to its link and treat each read and each restore as its own small operation. I keep `_states` as the store, because it is a protected field and a derived class may look at it. Its type and its order stay as they are. Beside it goes a dictionary, `_statePositions`, from a link to the index of its entry. The restore asks for the link's own index rather than counting along, so reordering no longer matters, and a link that was never saved is simply passed over.

The alternative is to replace the list with a dictionary from link to visibility. That would be tidier on paper, but it changes or drops a protected member, and I would rather not do that for a tidiness gain. Keeping both the list and a full second copy of the values would be worse, since the two could disagree. An index into the existing list leaves a single stored value per entry.

The dictionary keys need care. I don't want to rely on whatever equality a destination class may define: two links that compare equal, perhaps because they point at the same place, would share one entry, and a hash built from mutable properties could change while the link is being updated. So a small private comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The keys are typed as `object`, because identity is all that matters here. This assumes that walking `Links` twice yields the same objects. That is probably so, because the update loop writes validation results onto them, but it is worth checking in the collection.

For a link whose visibility cannot be read there are two sensible outcomes. I could update it anyway and leave its visibility alone, or report it as failed and skip the update. I choose the second. Updating it would risk changing the picture's visibility with no saved value to put back, and nobody would be told. Reporting a failure also matches what that link most likely gets today; the difference is that the other links no longer share its fate.

To carry that decision from preparation to the loop, `PreExecuteTasks` records the exception against the link in `_unreadLinks` and logs it. When `ExecuteForEachLink` reaches that link, it builds a failure result from the display name, the location and the stored exception's message, in the same form as the existing failure text. For a link called Chart on Sheet1 whose read throws "Picture not found", the callback receives "Chart on Sheet1 - Picture not found". The callback sits in the `finally` block, so it is still made once for that link, and `Update` is not called.

I build that result directly rather than throwing the stored exception again inside the loop. Throwing it would log the same failure twice, and it would pass through the clipboard check in the catch block, which concerns errors raised by an update. The handling of `UnknownLinkDestination` moves into the other branch unchanged: such a link is still not updated and still counts as a success, unless its visibility was one that could not be read.

A failed restore can only be logged. By the time `PostExecuteTasks` runs, the update loop has already made its callbacks, and the method has no callback of its own. I considered restoring inside the loop straight after `Update`, so that a failure could be part of the link's result. However, derived invokers call the base `PostExecuteTasks`, and some probably run their own loop, so the restore has to stay there for them in any case. The visible consequence is that an exception from one restore no longer leaves this method; it goes to the log and the next link gets its turn.

Clearing belongs at the start of `PreExecuteTasks`, covering the list, the positions and the recorded failures together. Clearing at the end of `PostExecuteTasks` would miss a run that stopped early, and the leftovers would then feed the next one. The scenario and same-source COM invokers both call the base methods from their own overrides, so they get the clean start as well. If either has its own update loop, it won't consult the recorded read failures and will try to update such a link as usual; I still have to check whether it should skip it too.

Some comments have to follow the behaviour. The file header describes the restore as a walk in the same order, the field comment describes the list alone, and the comment above the callback speaks only of an update that succeeded or threw. The summary on `GeneratePreTaskErrorForEachLink` should also say that one unreadable visibility is not a reason for it to be used. The method itself remains for runs that really cannot start.

The tests should pin the second-run case first: hide a picture, run, show it, run again with the same invoker, and expect it to be visible. Next come two Excel links with different visibilities whose order is swapped between saving and restoring, each expecting its own value back. A third has one link whose getter throws: it must get exactly one failure callback and no `Update` call, while its neighbours are updated and succeed. A last one makes a setter throw during the restore and checks that the following link is still put back and nothing escapes.

@@ -1,15 +1,17 @@
 /*
  * Updates a collection of link destinations one at a time and reports a success or failure result
  * for each link through a callback. Before the run, PreExecuteTasks saves the picture visibility
- * of each Excel destination. After the run, PostExecuteTasks walks the same links in the same
- * order and restores any visibility that changed. During the run, alerts in the background Excel
- * application are switched off and then restored in a finally block. A failure in one link is
- * logged and reported, but the remaining links still run.
+ * of each Excel destination. After the run, PostExecuteTasks gives each of those links its own
+ * saved visibility back if it changed. During the run, alerts in the background Excel application
+ * are switched off and then restored in a finally block. A failure in one link is logged and
+ * reported, but the remaining links still run. A link whose visibility cannot be read is reported
+ * as failed without being updated, and a visibility that cannot be restored is only logged.
  */
 namespace FENDALIO.Linking
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	using MITEZA.Automators;
 	using FENDALIO.ExcelWrappers;
@@ -26,10 +28,22 @@
     public class UpdateInvoker : LinkActionInvoker<UpdateLinkActionResult>, IUpdateInvoker
     {
         /// <summary>
-        /// Holds one saved visibility per Excel destination, in the order those links appear in
-        /// Links.
+        /// Holds one saved visibility per Excel destination that could be read in the current run,
+        /// in the order those links appeared in Links.
         /// </summary>
         protected readonly List<TriState> _states = new List<TriState>();
+
+        /// <summary>
+        /// Maps each saved link to the position of its visibility in _states.
+        /// </summary>
+        private readonly Dictionary<object, int> _statePositions =
+            new Dictionary<object, int>(new LinkIdentityComparer());
+
+        /// <summary>
+        /// Holds the error for each link whose visibility could not be read in the current run.
+        /// </summary>
+        private readonly Dictionary<object, Exception> _unreadLinks =
+            new Dictionary<object, Exception>(new LinkIdentityComparer());
 
         #region "Constructor"
 
@@ -43,19 +57,33 @@
 
         protected override void PreExecuteTasks()
         {
+            // The invoker may be run more than once, so nothing from an earlier run may remain.
+            _states.Clear();
+            _statePositions.Clear();
+            _unreadLinks.Clear();
+
             foreach (var dest in Links)
             {
                 if (dest.DestinationType == FENDALIO.Interfaces.DestinationType.Excel)
                 {
-                    var state = dest.PictureVisibility;
-                    _states.Add(state);
+                    try
+                    {
+                        var state = dest.PictureVisibility;
+                        _statePositions[dest] = _states.Count;
+                        _states.Add(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this link is given up. ExecuteForEachLink reports it as failed.
+                        _unreadLinks[dest] = ex;
+                        Logger.Default.Error(ex);
+                    }
                 }
             }
         }
 
         protected override void PostExecuteTasks()
         {
-            var s = 0;
             // With nothing saved, there is nothing to restore.
             if (_states != null && _states.Count > 0)
             {
@@ -64,13 +92,25 @@
                 {
                     if (dest.DestinationType == FENDALIO.Interfaces.DestinationType.Excel)
                     {
-                        // The counter pairs each Excel destination with its saved state, so Links
-                        // must hold the same Excel destinations in the same order as when
-                        // PreExecuteTasks ran.
-                        var state = _states[s++];
-                        if (state != dest.PictureVisibility)
-                        {
-                            dest.PictureVisibility = state;
+                        // A link without a saved state was unreadable or joined Links later.
+                        int position;
+                        if (!_statePositions.TryGetValue(dest, out position))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            var state = _states[position];
+                            if (state != dest.PictureVisibility)
+                            {
+                                dest.PictureVisibility = state;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining links must still get their visibility back.
+                            Logger.Default.Error(ex);
                         }
                     }
                 }
@@ -107,13 +147,24 @@
                             break;
                     }
                     ProgressDialogueManager.Instance.SetStatus(message, dest.DisplayLocation + " - " + dest.DisplayName);
-                    // UnknownLinkDestination.Update throws NotImplementedException, so such links
-                    // are skipped and still reported as a success.
-                    if (!(dest is UnknownLinkDestination))
-                    {
-                       dest.Update();
-                    }
-                    result = UpdateLinkActionResult.GetForSuccess(dest);
+                    Exception readError;
+                    if (_unreadLinks.TryGetValue(dest, out readError))
+                    {
+                        // There is no saved visibility to put back after an update, so the link
+                        // is left as it is.
+                        result = UpdateLinkActionResult.GetForFailure(dest,
+                                                                      dest.DisplayName + " on " + dest.DisplayLocation + " - " + readError.Message);
+                    }
+                    else
+                    {
+                        // UnknownLinkDestination.Update throws NotImplementedException, so such
+                        // links are skipped and still reported as a success.
+                        if (!(dest is UnknownLinkDestination))
+                        {
+                            dest.Update();
+                        }
+                        result = UpdateLinkActionResult.GetForSuccess(dest);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -131,7 +182,7 @@
                 finally
                 {
                     // This runs in finally, so the callback is called for every link, whether
-                    // Update succeeded or threw.
+                    // Update succeeded, threw or was not attempted.
                     if (onLinkActionCallback != null)
                     {
                         onLinkActionCallback(result);
@@ -147,7 +198,8 @@
 
         /// <summary>
         /// Used when the run cannot start. Every link is reported as failed with the same exception
-        /// message, prefixed by the link's name and location.
+        /// message, prefixed by the link's name and location. A single visibility that cannot be
+        /// read does not stop the run from starting; ExecuteForEachLink reports that link alone.
         /// </summary>
         protected override void GeneratePreTaskErrorForEachLink(Action<UpdateLinkActionResult> onLinkActionCompleteCallback, Exception e)
         {
@@ -160,5 +212,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares links by reference, so that two links that count as equal keep separate
+        /// entries and a link can still be found after its update has changed it.
+        /// </summary>
+        private sealed class LinkIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
